Closing a popup only plays its window's out animation and leaves everything else behind. The popup stays in activePopups, so the list keeps growing and CloseActivePopups closes long-gone popups again. The blocker is never hidden, onNoPopupActive never fires, and neither the content instance nor its window is ever handed back to its pool, so every request draws a fresh instance.

Closing should finish the popup's lifecycle. It should leave the active list and return its objects to their pools once the animation is done. When the last popup goes, the blocker should disappear and onNoPopupActive should fire. Closing a popup whose open has not happened yet should cancel it.

The manager handles the opening half of a popup's life in full and barely touches the closing half. Request pulls a content instance from a per-template pool and a window from popupWindowPool. Open moves both to the top and schedules EndOfFrameOpen, which opens the blocker for the first popup, plays the window animation, adds the popup to activePopups and invokes onPopupActive. Close does only two things: it picks the out animation and calls popup.window.Close. Nothing ever removes an entry from activePopups, nothing invokes onNoPopupActive, nothing hides the blocker, and neither ObjectPool gets its objects back except on the failure path inside Request.

The damage follows directly. The check in EndOfFrameOpen, activePopups.Count == 0, is true only for the very first popup the manager ever opens. After that the list never empties, so the blocker never closes and never needs to reopen. CloseActivePopups loops over every popup ever opened and closes windows that are already closed. The "Progress" popup that UIManager requests through Request("Progress") takes a new instance from its template pool on every call, because the previous one is never deactivated.

I want Close to own the rest of the lifecycle. It should take the popup out of activePopups. Once the window has had time to animate out, it should reparent the content to the manager and deactivate the content into its template pool and the window into popupWindowPool. When no popup remains, it should hide the blocker and invoke onNoPopupActive exactly once.

Returning the content needs the pool it came from. popupContentPools is keyed by the template asset, but Close receives the instance. By then Request has already swapped popupContent over to the instance. So I keep a second map from instance to template pool, filled in Request right after a window has been found. Registering it there, past the failure branch, means a request that bails out and deactivates its instance leaves no stale entry. Release looks the instance up, removes the entry and only then deactivates. An instance that is released twice, or a popup that never came through Request, therefore touches no pool.

Timing is the awkward part. window.Close starts an animation, and as far as I can tell the window offers no completion callback. If I pooled the window straight away I would cut the animation off. The manager already holds windowAnimationDuration, 0.15 by default. So the release waits that long in a coroutine. I use WaitForSecondsRealtime rather than a scaled wait: popups are probably shown while the game is paused with timeScale at zero, and a scaled wait would then never finish. The release coroutine is remembered per popup. If Open is called again for the same content while its close is still running, Open stops that coroutine, so the content and window stay bound and simply play the in animation again.

Open does not make a popup active right away. The blocker, the animation and the activePopups entry all wait for the end of the frame. A Close that lands in that gap would find nothing in activePopups, and the queued EndOfFrameOpen would then open a popup that was already closed. To handle this, Open records the popup in a pending set. EndOfFrameOpen removes it on arrival and quits if it is no longer there. Close removes it as well. A popup that was only pending has never played its open animation, so Close hands it straight back to the pools without calling window.Close. A popup that was both active and pending again is treated as active and animates out.

Because the pending set is a HashSet, two Open calls for the same popup in one frame now end in a single open and a single onPopupActive. EndOfFrameOpen also adds the popup to activePopups only if it is not already there. Remove takes out just one occurrence, so a duplicate entry would otherwise keep the list from ever emptying.

For the blocker and the empty event I keep a flag that is true from the first shown popup until the last one closes, and a small helper runs after every Close. It acts only when the flag is set, activePopups is empty and nothing is pending. It then clears the flag, deactivates the blocker instance the same way Initialize hides it, and invokes onNoPopupActive. Checking the pending set avoids a flicker when the last visible popup closes while another is about to open: the blocker stays up and the event does not fire in between. The blocker condition in EndOfFrameOpen changes from activePopups.Count == 0 to the flag, so the blocker reopens whenever a popup appears after all were gone. Hiding by SetActive skips any out animation the blocker may have, which I accept because the file only reaches UIPopupBlocker through Open.

CloseActivePopups has to change too. Close now edits activePopups, so the method first collects activePopups plus any pending popups not already in that list, then closes each one. When Open is called with closeAllPopups set, it runs this before adding its own popup to the pending set. That means it cancels earlier popups queued in the same frame but never the one being opened. This is a visible difference: a popup opened earlier in the same frame no longer survives a close-all.

A few smaller consequences follow. After release, popup.window is null and the window's popupContent is cleared, so a pooled window carries no stale link. Calling Close again on a released popup therefore skips the window call, and its release finds no pool entry. Opening a released instance without a new Request fails, which fits the existing rule that Request comes before Open. A popup that was requested but never opened is still closed through its window as before, and it is now also released after the animation delay.

Here is one example. Open popup A, let the frame end, then Close A. Today activePopups stays at one entry, the blocker remains visible, onNoPopupActive never fires, and the next request for A's template activates a second instance. With the new lines, activePopups becomes empty, the blocker is deactivated, onNoPopupActive fires once, and 0.15 seconds later A's instance and window are back in their pools. The next request can then reuse them.

Here is a second example. Open A and B, then Close A. Today both stay listed. Now activePopups holds only B, the blocker stays up and onNoPopupActive does not fire. Closing B then hides the blocker and fires the event. If instead Open(A) and Close(A) happen in the same frame, today A still opens at the end of the frame and is listed as active. Now it never appears, goes straight back to the pools, and onPopupActive is not raised.

Tests should pin these down: onNoPopupActive fires exactly once when the last of several popups closes, and not while an open is pending. A close before the end of the frame cancels the open. Reopening during the out animation keeps the same window, and no object is deactivated into a pool twice. CloseActivePopups empties activePopups. The header comment and the comments in Close and EndOfFrameOpen describe the old one-sided behaviour, so they are updated to match.

@@ -4,7 +4,10 @@
  * preset or by Resources name, pulls an instance from a per-template pool, binds it to a window
  * and applies size and settings. Open then raises blocker and window to the top and, at the end of
  * the frame, plays the open animation and records the popup as active. Request must come before
- * Open, since Open uses the window set on the content.
+ * Open, since Open uses the window set on the content. Close plays the out animation, drops the
+ * popup from the active list and, once the animation has had time to finish, hands the content
+ * back to its template pool and the window back to the window pool. When the last popup goes,
+ * the blocker is hidden and onNoPopupActive fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,23 @@
         [HideInInspector] public UnityEvent onNoPopupActive = null;
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Template pool of every content instance handed out by Request, so Close can return it.
+        /// </summary>
+        private Dictionary<UIPopupContent, ObjectPool> instancePools = new Dictionary<UIPopupContent, ObjectPool>();
+        /// <summary>
+        /// Popups passed to Open whose open still waits for the end of the frame.
+        /// </summary>
+        private HashSet<UIPopupContent> pendingOpens = new HashSet<UIPopupContent>();
+        /// <summary>
+        /// Running waits that hand a closed popup back to its pools after the out animation.
+        /// </summary>
+        private Dictionary<UIPopupContent, Coroutine> pendingReleases = new Dictionary<UIPopupContent, Coroutine>();
+        /// <summary>
+        /// True from the first opened popup until the last one is closed; mirrors the blocker.
+        /// </summary>
+        private bool popupsShown = false;
+
         protected UIPopupManager() { }
 
         protected override void Awake()
@@ -182,6 +202,9 @@
                 return null;
             }
 
+            // Remember which template pool the instance came from so Close can hand it back
+            instancePools[popupContent] = templatePool;
+
             // Assign template and window to the content, and vice versa
             window.popupContent = popupContent;
             popupContent.transform.SetParent(window.body, false);
@@ -215,45 +238,135 @@
                 blocker.transform.SetAsLastSibling();
             popup.window.transform.SetAsLastSibling();
 
+            // A popup reopened while its close is still running keeps its content and window
+            CancelRelease(popup);
+
             // The blocker, open animation and activePopups update all happen in EndOfFrameOpen, so
-            // the popup is not yet listed as active when Open returns.
+            // the popup is not yet listed as active when Open returns; until then it counts as
+            // pending, and Close cancels the open instead of playing an out animation.
+            pendingOpens.Add(popup);
             StartCoroutine(EndOfFrameOpen(popup, animation));
         }
 
         public void Close(UIPopupContent popup, UIPopupWindow.Animation animation = UIPopupWindow.Animation.Undefined)
         {
             // Undefined means no explicit choice, so the inspector's out animation is used; a
-            // popup without a window is ignored.
+            // popup without a window plays no animation.
             if (animation == UIPopupWindow.Animation.Undefined)
                 animation = windowAnimationOut;
 
-            if (popup.window)
-                popup.window.Close(animation);
+            bool wasPending = pendingOpens.Remove(popup);
+            bool wasActive = activePopups.Remove(popup);
+            CancelRelease(popup);
+
+            if (wasPending && !wasActive)
+            {
+                // The window never played its open animation, so there is nothing to animate out
+                // and content and window go straight back to their pools.
+                Release(popup);
+            }
+            else
+            {
+                if (popup.window)
+                    popup.window.Close(animation);
+                pendingReleases[popup] = StartCoroutine(ReleaseAfterClose(popup));
+            }
+
+            UpdateNoPopupActive();
         }
 
         public void CloseActivePopups()
         {
-            for (int i = 0; i < activePopups.Count; i++)
-                Close(activePopups[i]);
+            // Close changes activePopups and pendingOpens, so the popups are collected first;
+            // popups whose open is still pending are cancelled along with the visible ones.
+            List<UIPopupContent> popups = new List<UIPopupContent>(activePopups);
+            foreach (UIPopupContent pending in pendingOpens)
+            {
+                if (!popups.Contains(pending))
+                    popups.Add(pending);
+            }
+
+            for (int i = 0; i < popups.Count; i++)
+                Close(popups[i]);
         }
 
         private IEnumerator EndOfFrameOpen(UIPopupContent popup, UIPopupWindow.Animation animation = UIPopupWindow.Animation.Undefined)
         {
             yield return new WaitForEndOfFrame();
 
-            // The blocker opens only for the first popup, while activePopups is still empty; later
-            // popups do not open it again.
-            if (activePopups.Count == 0 && blockerPrefab != null)
+            // Close ran before the end of the frame and already cancelled this open
+            if (!pendingOpens.Remove(popup))
+                yield break;
+
+            // The blocker opens only when no popup is on screen yet; later popups do not open it
+            // again, and it stays up until the last popup is closed.
+            if (!popupsShown && blockerPrefab != null)
                 blockerPrefab.Open();
+            popupsShown = true;
 
             if (animation == UIPopupWindow.Animation.Undefined)
                 animation = windowAnimationIn;
 
             popup.window.Open(animation);
             // The popup is recorded only after its window has been told to open, and onPopupActive
-            // fires for every opened popup, not only the first.
-            activePopups.Add(popup);
+            // fires for every opened popup, not only the first. A popup is listed once, so a
+            // single Close removes it.
+            if (!activePopups.Contains(popup))
+                activePopups.Add(popup);
             onPopupActive.Invoke();
+        }
+
+        private IEnumerator ReleaseAfterClose(UIPopupContent popup)
+        {
+            // Unscaled wait, so popups closed while the game is paused still return to their pools
+            yield return new WaitForSecondsRealtime(windowAnimationDuration);
+            Release(popup);
+        }
+
+        private void CancelRelease(UIPopupContent popup)
+        {
+            Coroutine routine;
+            if (pendingReleases.TryGetValue(popup, out routine))
+            {
+                StopCoroutine(routine);
+                pendingReleases.Remove(popup);
+            }
+        }
+
+        private void Release(UIPopupContent popup)
+        {
+            pendingReleases.Remove(popup);
+
+            // Only instances handed out by Request are pooled here, and each only once
+            ObjectPool templatePool;
+            if (!instancePools.TryGetValue(popup, out templatePool))
+                return;
+            instancePools.Remove(popup);
+
+            // The content leaves the window body first, so the window goes back to its pool empty
+            popup.transform.SetParent(transform, false);
+            UIPopupWindow window = popup.window;
+            popup.window = null;
+            if (window != null)
+            {
+                window.popupContent = null;
+                popupWindowPool.Deactivate(window.gameObject);
+            }
+
+            templatePool.Deactivate(popup.gameObject);
+        }
+
+        private void UpdateNoPopupActive()
+        {
+            // Only the step from some popup shown to none shown or about to be shown hides the
+            // blocker and raises onNoPopupActive.
+            if (!popupsShown || activePopups.Count > 0 || pendingOpens.Count > 0)
+                return;
+
+            popupsShown = false;
+            if (blocker != null)
+                blocker.gameObject.SetActive(false);
+            onNoPopupActive.Invoke();
         }
     }
 }
